A story table can tell which chapter a given row names, but not which row a chapter starts on. Callers that hold only a chapter name need that row id, with a clear result when the table has no such chapter, so play can resume or jump there.

The Chapter accessor goes one way: it takes a row id and returns the stored text of that cell. The main manager copies that text into data.chapterName as rows are processed, so the rest of the program can end up holding a chapter name with no direct way back to a row. A caller who wants one has to walk ids and call Chapter on each, and must pick its own upper bound, because the header says Count is stored apart from the array lengths.

I want the reverse lookup to live beside the Chapter accessor, where the column itself is at hand and its own length can bound the search. A plain scan from row 0 that returns the first match is enough. An index dictionary built at load time would add state to keep in step with the column, for a lookup that probably happens only when the player jumps or resumes. A missing chapter gives -1, which cannot be mistaken for a row id and follows the usual index-search convention; throwing would punish a caller that merely asks whether the chapter is there.

Blank names need care. If some rows leave the Chapter cell empty, a straight comparison would let an empty name match the first blank row and look like a success, so null and empty names return -1 before the scan. Comparison is exact, like the stored text. Take a column holding an empty cell, "Prologue", an empty cell and "Harbour". Today Chapter(3) gives "Harbour" and nothing answers the opposite question. With the lookup, "Harbour" gives 3, "Prologue" gives 1, and both "harbour" and an empty name give -1.

The accessors keep their signatures and results, so existing calls are unaffected. The header comment describes accessors that each return one cell, so it should mention the lookup too. A test should pin down a name repeated on several rows returning the lowest id, a match on row 0, a match on the last row, an unknown name, and null and empty names against a column that contains blanks.

@@ -3,8 +3,8 @@
  * read by row id; no code here writes them. GetData loads a table from Resources/EXLData by name
  * and caches it in a static dictionary. The four static properties are shortcuts that call GetData
  * with their own property name. Each accessor method returns one cell as stored, with no
- * conversion. Count and SavedDate come from EXLDataBase and are stored apart from the array
- * lengths.
+ * conversion; FindChapter goes the other way, from a chapter name to a row id. Count and
+ * SavedDate come from EXLDataBase and are stored apart from the array lengths.
  */
 using System.Collections.Generic;
 using NullableValueType;
@@ -439,6 +439,28 @@
             return _Chapter[id];
         }
 
+        /// <summary>
+        /// Returns the id of the first row whose Chapter cell equals chapterName, or -1 if there is
+        /// none. A null or empty name never matches, so blank cells are not taken for a chapter.
+        /// </summary>
+        public int FindChapter(string chapterName)
+        {
+            if (string.IsNullOrEmpty(chapterName))
+            {
+                return -1;
+            }
+
+            for (int id = 0; id < _Chapter.Length; id++)
+            {
+                if (_Chapter[id] == chapterName)
+                {
+                    return id;
+                }
+            }
+
+            return -1;
+        }
+
         public string Function(int id)
         {
             // The value is only returned as text; this class neither looks it up nor runs it.
